The role state definitions name conditions such as dizzy, frozen, silenced and disarmed, but nothing in them tells code what each one stops a character from doing. Every check has to keep its own list of states, and those lists can drift apart.

Make the definitions answer this, for a single state or several active together, including which state is responsible. Dizzy, frozen and caught characters cannot move, attack or use skills. Silence stops skills, Disarm stops attacks, NoMove stops movement, and UnAttack only stops damage. All other states stop nothing. Existing state values must not change.

RoleState is a plain list of names. The effect of a state lives only in a short comment: NoMove says that movement is forbidden, UnAttack says that no damage can be dealt, Disarm and Freeze give just the name of the condition. None of that is available to code. A method that wants to know whether a character may walk has to decide for itself which members matter, and the enum gives it nothing to lean on.

The cost shows when the list grows. Someone who adds a state that also roots the character gets no prompt to say so, and each hand-written check that lists the rooting states has to be found and extended. Probably several places care about this, since movement, normal attacks and skills are separate actions. I want the effect stated once, right beside the member it belongs to.

Before choosing a form I need the vocabulary. Three actions come straight from the names: moving, attacking and using skills. UnAttack needs a fourth, because its comment speaks of damage and not of the attack itself. A character in that state may swing and simply do no harm. If I filed it under attacking, callers would refuse the swing altogether, which is more than the comment says. So damage gets its own bit.

These limits have to combine, since a frozen character loses three things at once and a character can plausibly carry several states together. A flags enum fits: Move is 1, Attack 2, Skill 4 and Damage 8, with None at 0. Control is the union of the first three, which is 7, and it keeps the marks on Dizzy, Freeze and Catch short. Damage stays outside Control, because losing control says nothing about a missile that is already in flight.

For attaching limits to states I weigh a switch against an attribute on the member. A switch is less machinery, but it sits away from the names, and a new member compiles happily without anyone looking at it. An attribute stands directly above the member, where the person adding a state is already typing. It does not force a decision either, but it puts the neighbouring examples in plain view. The price is reflection, and I pay that once by reading all marks into an array.

The array is sized by Count. That member closes the enum, so its value is one past the last real state and every real state has a slot. New states placed above Count widen the table without further work. Unmarked members keep the default array value, which is None, so the states I leave alone need no entry saying that they do nothing.

The lookup has to cope with values that are not real states. Count itself falls just past the end of the array, and a number cast to RoleState could be negative or far too large. I return None in those cases. A state the definitions do not know cannot claim to forbid anything, and throwing in the middle of a movement check would be a harsh answer to a question that has a harmless one.

Two examples make the difference concrete. Take NoMove and ask whether it blocks moving: today the enum holds only the name and the comment, so there is no answer to ask for. With the marks, its limit is 1, and 1 & 1 is nonzero, so moving is blocked, while 1 & 4 is zero, so skills stay available. Freeze carries 7, so moving, attacking and skills are each blocked, and 7 & 8 is zero, so it makes no claim about damage.

Now take Silence and Disarm active together. Their limits are 4 and 2, which join to 6. Moving tests 6 & 1 and stays allowed, while attacking and skills are both refused. Asking which state is to blame for a refused attack walks the group in the order given, skips Silence because 4 & 2 is zero, and returns Disarm. That lets a caller explain the refusal instead of just ignoring the input.

When nothing in the group blocks the action, that search returns Undefined. It carries no mark, so it can never be a genuine blocker and the result is unambiguous. Passing several actions at once means any of them, because the test is a bitwise overlap. Passing None overlaps with nothing and so is never blocked. I put the any-of rule in the comment, as a reader could reasonably expect all-of.

Silence is the one member where the name and the comment pull apart. The comment's word leans towards being confined, which could suggest rooting. The enum already has NoMove for that, so I follow the name and let Silence stop skills only, and I extend its comment so that the text agrees with the mark. Deform stays unmarked, since a changed shape does not by itself say what the character loses.

I also keep the joined answer literal. It is a union of what each state takes away, with no state cancelling another. SuperArmor could be imagined as overriding a freeze, but that is a rule about which states may coexist, and deciding it here would mix two questions. Whoever passes the group passes the states that really are active, and gets back what those states forbid.

Compatibility rests on the numbers. State.cs defines Transform from (int)RoleState.TransformTo, and Character.cs has a case on RoleState.SuperArmor, so no member may move, vanish or be renamed. Attributes leave the values alone, and I insert no members. The comment above the enum also points at restraintStates.xml, which probably relies on the same numbers, so that is one more reason to keep the order fixed. It is still worth checking that the new type names do not collide with others in the namespace.

A test should pin the full mapping: the seven marked states with their exact limits, and None for every other member below Count. Beyond that it should cover Count and a negative value giving None, an empty group giving None when joined, and the Silence and Disarm pair in both orders, with Disarm named for an attack each time. Asking what blocks moving in that same pair should give Undefined. Finally, UnAttack should block Damage but not Attack, since that is the distinction most easily lost later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using PelnoTra;
 
@@ -6,6 +9,8 @@
 /// <summary>
 ///  角色的状态枚举
 ///  restraintStates.xml
+///  A state that stops the character doing something carries a RoleStateLimit mark; a state
+///  without one stops nothing. Ask through RoleStateLimits instead of listing states by hand.
 /// </summary>
 public enum RoleState
 {
@@ -25,10 +30,12 @@
     /// <summary>
     /// 眩晕状态
     /// </summary>
+    [RoleStateLimit(RoleLimit.Control)]
     Dizzy,
     /// <summary>
     /// 冰冻状态
     /// </summary>
+    [RoleStateLimit(RoleLimit.Control)]
     Freeze,                               
                                            
     /// <summary>
@@ -36,12 +43,14 @@
     /// </summary>
     Deform,                                    
     /// <summary>
-    /// 禁锢状态
-    /// </summary>
+    /// 禁锢状态，不能释放技能
+    /// </summary>
+    [RoleStateLimit(RoleLimit.Skill)]
     Silence,
     /// <summary>
     /// 缴械状态
     /// </summary>
+    [RoleStateLimit(RoleLimit.Attack)]
     Disarm,
     /// <summary>
     /// 模糊视线状态
@@ -74,6 +83,7 @@
     /// <summary>
     /// 被抓住
     /// </summary>
+    [RoleStateLimit(RoleLimit.Control)]
     Catch,
     /// <summary>
     /// 献祭或罪恶状态
@@ -82,6 +92,7 @@
     /// <summary>
     /// 禁止移动状态
     /// </summary>
+    [RoleStateLimit(RoleLimit.Move)]
     NoMove,
     /// <summary>
     /// 霸体
@@ -106,6 +117,7 @@
     /// <summary>
     /// 不能造成伤害
     /// </summary>
+    [RoleStateLimit(RoleLimit.Damage)]
     UnAttack,
     /// <summary>
     /// 反向操作
@@ -123,6 +135,136 @@
     /// 计数
     /// </summary>
     Count
+}
+
+/// <summary>
+/// What a role state takes away from the character that carries it. The values are bits, so one
+/// state can take away several things and the limits of several states can be joined.
+/// </summary>
+[Flags]
+public enum RoleLimit
+{
+    /// <summary>
+    /// 没有限制
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 不能移动
+    /// </summary>
+    Move = 1,
+
+    /// <summary>
+    /// 不能攻击
+    /// </summary>
+    Attack = 2,
+
+    /// <summary>
+    /// 不能释放技能
+    /// </summary>
+    Skill = 4,
+
+    /// <summary>
+    /// 可以攻击，但不能造成伤害
+    /// </summary>
+    Damage = 8,
+
+    /// <summary>
+    /// 失去控制：不能移动、攻击和释放技能
+    /// </summary>
+    Control = Move | Attack | Skill,
+}
+
+/// <summary>
+/// Marks a RoleState member with the limits it puts on the character.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class RoleStateLimitAttribute : Attribute
+{
+    private readonly RoleLimit limit;
+
+    public RoleStateLimitAttribute(RoleLimit limit)
+    {
+        this.limit = limit;
+    }
+
+    public RoleLimit Limit
+    {
+        get { return limit; }
+    }
+}
+
+/// <summary>
+/// Answers what a role state, or a group of states active together, stops a character doing. The
+/// answers come from the RoleStateLimit marks on RoleState, which are read only once.
+/// </summary>
+public static class RoleStateLimits
+{
+    private static readonly RoleLimit[] limits = ReadMarks();
+
+    /// <summary>
+    /// Limits of one state. Count and values outside the enum give None.
+    /// </summary>
+    public static RoleLimit GetLimits(this RoleState state)
+    {
+        int index = (int)state;
+        if (index < 0 || index >= limits.Length)
+        {
+            return RoleLimit.None;
+        }
+        return limits[index];
+    }
+
+    /// <summary>
+    /// True if the state stops the action; with several actions, if it stops any of them.
+    /// </summary>
+    public static bool Blocks(this RoleState state, RoleLimit action)
+    {
+        return (state.GetLimits() & action) != RoleLimit.None;
+    }
+
+    /// <summary>
+    /// Everything the given states stop together. No state cancels the limits of another.
+    /// </summary>
+    public static RoleLimit Combine(IEnumerable<RoleState> states)
+    {
+        RoleLimit result = RoleLimit.None;
+        foreach (RoleState state in states)
+        {
+            result |= state.GetLimits();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The first of the given states that stops the action, or Undefined if none does.
+    /// </summary>
+    public static RoleState FindBlocker(IEnumerable<RoleState> states, RoleLimit action)
+    {
+        foreach (RoleState state in states)
+        {
+            if (state.Blocks(action))
+            {
+                return state;
+            }
+        }
+        return RoleState.Undefined;
+    }
+
+    private static RoleLimit[] ReadMarks()
+    {
+        RoleLimit[] table = new RoleLimit[(int)RoleState.Count];
+        foreach (FieldInfo field in typeof(RoleState).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(RoleStateLimitAttribute), false);
+            if (marks.Length > 0)
+            {
+                RoleState state = (RoleState)field.GetValue(null);
+                table[(int)state] = ((RoleStateLimitAttribute)marks[0]).Limit;
+            }
+        }
+        return table;
+    }
 }
 
 /// <summary>
